The mapper factory only knows the header types built into it. For any other type it prints an error and returns null, and a caller with its own mapper class, for a new type or in place of a built-in one, has no way to plug it in. Let callers supply mappers for a type at run time, for the main and ss families together, and withdraw them again. Missing creators should be rejected, one that yields nothing should be reported, and disposing the factory should drop them. Without supplied mappers, results and messages must stay as they are.

The factory is a fixed table. createHeaderMapper_main goes straight into a switch on hdType, and a value with no case falls out of the bottom, where the code writes "XmlMapperFactory::Error: unsupported header type {0}" and returns null. createHeaderMapper_ss starts the same way. The class comment says it has no fields, so there is nowhere for a caller to leave a mapper of its own.

That is a real limit for a class whose whole job is to turn a type into a mapper. The comment near the software control cases says outright that module-list types such as IFE_MODULELIST end in the error. Someone who writes a mapper for one of them, or wants a specialised class where TMC_V11_SWCONTROL_MODULE gives ChromatixHeader_TMC110_SWCONTROL, has to change the factory itself.

The obvious alternative is inheritance, since Dispose(bool) is already virtual and its comment speaks of derived classes. But neither create method is virtual, so a subclass cannot step in today. Making them virtual would help only where the caller controls which factory is constructed, and CTuningData constructs XmlMapperFactory directly. A registration on the existing object fits that arrangement better. Whether outside code can reach the object held in m_xmlMapperFactory still has to be checked; code inside the tuning data classes probably can.

I keep the registrations per instance. A static table would let one user of the library change what every other factory returns, and it would outlive all of them. With instance dictionaries, a second factory still gives the built-in answers, and the effect of a registration ends with the object it was made on.

The two families need care. The comment on createHeaderMapper_main says its cases match the ss method case for case, and a type added to one needs a matching case in the other. If registration took one creator and a flag, it would be easy to cover the main family and discover the gap only when the ss method is called. So registerHeaderMapper takes both creators in one call and refuses a null for either with ArgumentNullException, before it stores anything. A caller who wants to alter one family can pass a creator for the other that builds the usual class.

Next is the order. I ask the registered creators before the switch rather than after it. If they came after, a registration for TMC_V11_SWCONTROL_MODULE would be accepted and then silently ignored, because the case returns first. Refusing such a registration would need a separate list of built-in types to be kept in step with both switches. Asking first avoids both problems and lets one mechanism add a type as well as replace a class.

Take an int value of 999 cast to HeaderType, the example the existing comment uses. Under the present lines createHeaderMapper_main prints "XmlMapperFactory::Error: unsupported header type 999" and returns null. Under the new lines, with nothing registered, the lookup misses, the switch runs and the result is the same. After a registration for that value, the main creator runs, its object is returned and no message is printed. createHeaderMapper_ss called with the same value returns what the ss creator builds.

For TMC_V11_SWCONTROL_MODULE the present result is a new ChromatixHeader_TMC110_SWCONTROL. With a registration it becomes whatever the registered main creator returns, and unregisterHeaderMapper brings the built-in class back, because the case was never touched. That method returns true when it withdrew something and false when the type had no registration. Registering the same type twice simply keeps the later pair.

A creator can misbehave by returning null. Falling back to the built-in case would hide the mistake, since the caller would get a class it deliberately replaced. I treat the registration as final: the helper returns the null, and it writes a message that says the registered creator returned null and gives the numeric type. That keeps the console-and-null style the factory already has, while the wording separates this from an unsupported type. An exception thrown inside a creator is not caught, because swallowing it would lose the cause.

Freshness is the other thing a creator can get wrong. The file comment promises a new instance per call, and the factory cannot enforce that on foreign code, so the promise now covers the built-in cases and the parameter comments ask creators to return a new object each time. Caching remains the caller's business: CBaseTuningData stores what it receives in m_xmlMapperHandlerList by type. A registration made after a slot is filled therefore probably does not affect the mapper already stored there, so registrations belong before the first request. The comment on registerHeaderMapper says that they influence later calls only.

Adding fields also ends the situation in which the object had no state at all. The dictionaries are not locked. Concurrent create calls only read them, which Dictionary allows, but registering while another thread creates is not safe. I state that in the class comment instead of adding a lock, since registration is naturally a setup step and nothing in the create path writes to the tables.

Dispose(bool) is empty at present, and its comment says the factory owns nothing to release. Creators are delegates and may hold on to other objects, so with disposing true it now clears both tables. Built-in types can still be created after disposal, as nothing in the create methods depends on the tables having entries, and a second Dispose clears tables that are already empty. A derived class that overrides the method should call the base version, which the comment now asks for.

Several comments would become false if left alone: the claims that the factory keeps no state and has no fields, the one that module-list types always end in the error, the one on what reaches the error in the main method, and the two around Dispose. They change along with the code. The existing signatures and the existing error text stay, so the two calls in CBaseTuningData compile and behave as they do now as long as nobody registers anything.

A test should pin down that an unregistered unknown value still gives null and the old message, that a registered one gives the right creator's object from each create method, and that TMC_V11_SWCONTROL_MODULE switches to the replacement and back after withdrawal. It should also check that a null for either creator throws and leaves an earlier registration in place, that a creator returning null yields null instead of the built-in class, and that after Dispose the built-in class is returned again.

@@ -2,30 +2,94 @@
  * Turns a HeaderType into a new mapper object derived from BaseChromatixHeader, choosing between
  * two class families. createHeaderMapper_main builds the ChromatixHeader_ classes, and
  * createHeaderMapper_ss builds the SChromatixHeader_ classes for the same set of types. Each call
- * returns a fresh instance, and the factory keeps no state, so caching is left to the caller, as
- * CBaseTuningData does in its per-type array. A type with no case writes an error with its numeric
- * value to the console and returns null rather than throwing.
+ * returns a fresh instance from the built-in cases, and caching is left to the caller, as
+ * CBaseTuningData does in its per-type array. Callers can also register their own creators for a
+ * type; those are asked before the built-in cases and are the only state the factory keeps. A type
+ * with neither a registration nor a case writes an error with its numeric value to the console and
+ * returns null rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace XmlHeaderLibrary
 {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of create calls for any types.
+    /// Holds only the registered creators, so one instance can serve any number of create calls for
+    /// any types. The registrations are not locked: make them before other threads start creating.
     /// </summary>
     public class XmlMapperFactory : IDisposable
     {
+        // Registered creators by type, one table per class family. registerHeaderMapper and
+        // unregisterHeaderMapper always change both, so the two tables hold the same types.
+        private readonly Dictionary<HeaderType, Func<BaseChromatixHeader>> m_mainCreators =
+            new Dictionary<HeaderType, Func<BaseChromatixHeader>>();
+        private readonly Dictionary<HeaderType, Func<BaseChromatixHeader>> m_ssCreators =
+            new Dictionary<HeaderType, Func<BaseChromatixHeader>>();
+
         public XmlMapperFactory()
         {
+        }
+
+        /// <summary>
+        /// Registers the creators for one type, one for each class family, so that both create
+        /// methods go on covering the same set of types. Registered creators are asked before the
+        /// built-in cases: they can supply a type that has no case, or replace the class of a type
+        /// that has one. Registering a type again replaces both of its creators.
+        /// </summary>
+        /// <remarks>
+        /// Only the exact value given is affected, even where several values share one built-in
+        /// class. Later create calls on this factory see the registration; mappers that a caller
+        /// has already created and stored stay as they are.
+        /// </remarks>
+        /// <param name="hdType">The type to create mappers for.</param>
+        /// <param name="createMain">
+        /// Used by createHeaderMapper_main; should return a new mapper on each call.
+        /// </param>
+        /// <param name="createSs">
+        /// Used by createHeaderMapper_ss; should return a new mapper on each call.
+        /// </param>
+        public void registerHeaderMapper(HeaderType hdType,
+            Func<BaseChromatixHeader> createMain, Func<BaseChromatixHeader> createSs)
+        {
+            // Both are checked before either is stored, so a failed call changes nothing.
+            if (createMain == null)
+            {
+                throw new ArgumentNullException("createMain");
+            }
+            if (createSs == null)
+            {
+                throw new ArgumentNullException("createSs");
+            }
+
+            m_mainCreators[hdType] = createMain;
+            m_ssCreators[hdType] = createSs;
+        }
+
+        /// <summary>
+        /// Withdraws the creators registered for a type in both families, after which the built-in
+        /// case, if there is one, applies again. Returns false if the type had no registration.
+        /// </summary>
+        public bool unregisterHeaderMapper(HeaderType hdType)
+        {
+            bool removed = m_mainCreators.Remove(hdType);
+            m_ssCreators.Remove(hdType);
+            return removed;
         }
 
         /// <summary>
         /// Returns the main-line mapper for each supported type. The cases are grouped by the block
         /// named in the enum (IFE, BPS, IPE, software control) and match createHeaderMapper_ss case
-        /// for case, so a type added here needs a matching case there.
+        /// for case, so a type added here needs a matching case there. A main creator registered
+        /// for the type takes precedence over its case.
         /// </summary>
         public BaseChromatixHeader createHeaderMapper_main(HeaderType hdType)
         {
+            BaseChromatixHeader registered;
+            if (createRegisteredMapper(m_mainCreators, hdType, out registered))
+            {
+                return registered;
+            }
+
             switch (hdType)
             {
                 // IFE modules
@@ -105,14 +169,15 @@
                 // software control modules
                 case HeaderType.TINTLESS_V20_SWCONTROL_MODULE: return new ChromatixHeader_TINTLESS200_SWCONTROL();
                 // The software control group ends the switch. Neither mapper method has a case for
-                // the module-list types such as IFE_MODULELIST, so those fall through to the error
-                // below and return null.
+                // the module-list types such as IFE_MODULELIST, so unless a creator is registered
+                // for them, those fall through to the error below and return null.
                 case HeaderType.TMC_V11_SWCONTROL_MODULE: return new ChromatixHeader_TMC110_SWCONTROL();
                 case HeaderType.MF_V10_SWCONTROL_MODULE: return new ChromatixHeader_MF100_SWCONTROL();
             }
 
-            // Reached for any type without a case, including HEADER_TYPE_MAX itself or an
-            // arbitrary int cast to HeaderType; for example, a value of 999 prints "unsupported
+            // Reached for any type with neither a registered creator nor a case, including
+            // HEADER_TYPE_MAX itself or an arbitrary int cast to HeaderType; for example, an
+            // unregistered value of 999 prints "unsupported
             // header type 999". CBaseTuningData then leaves the slot null.
             Console.WriteLine("XmlMapperFactory::Error: unsupported header type {0}", (int)hdType);
             return null;
@@ -120,10 +185,17 @@
 
         /// <summary>
         /// Takes the same set of types as createHeaderMapper_main and returns the SChromatixHeader_
-        /// counterpart of each class; CBaseTuningData calls it when isMainline is false.
+        /// counterpart of each class; CBaseTuningData calls it when isMainline is false. An ss
+        /// creator registered for the type takes precedence over its case.
         /// </summary>
         public BaseChromatixHeader createHeaderMapper_ss(HeaderType hdType)
         {
+            BaseChromatixHeader registered;
+            if (createRegisteredMapper(m_ssCreators, hdType, out registered))
+            {
+                return registered;
+            }
+
             switch (hdType)
             {
                 // IFE modules
@@ -208,16 +280,47 @@
         }
 
         /// <summary>
-        /// The factory owns nothing to release, so the body is empty; derived classes can override
-        /// it to free their own state.
+        /// Runs the creator registered for the type in the given table. Returns false only if there
+        /// is none, so that the caller goes on to its built-in cases.
+        /// </summary>
+        private static bool createRegisteredMapper(
+            Dictionary<HeaderType, Func<BaseChromatixHeader>> creators,
+            HeaderType hdType, out BaseChromatixHeader mapper)
+        {
+            Func<BaseChromatixHeader> creator;
+            if (!creators.TryGetValue(hdType, out creator))
+            {
+                mapper = null;
+                return false;
+            }
+
+            mapper = creator();
+            if (mapper == null)
+            {
+                // The null is passed on rather than replaced by the built-in class, which the
+                // registration was meant to take the place of.
+                Console.WriteLine("XmlMapperFactory::Error: registered creator returned null for header type {0}", (int)hdType);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the registered creators and with them anything they refer to; the built-in cases
+        /// go on working. Derived classes can override it to free their own state and should then
+        /// call this version too.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_mainCreators.Clear();
+                m_ssCreators.Clear();
+            }
         }
 
         /// <summary>
         /// The usual IDisposable pattern: it runs the virtual overload with true and stops
-        /// finalization. Since the overload is empty, repeated calls change nothing.
+        /// finalization. Repeated calls only clear tables that are already empty.
         /// </summary>
         public void Dispose()
         {
